The damage, radius and smoke time of the bomb and the decoy, and the damage and radius of the mine, are fixed inside `ItemPrefabs.Secondary`. A stage or character that needs a weaker mine or a longer-burning bomb has to build the usual prefab and then reach into its components. Let a caller ask for a secondary weapon with its own damage, radius and smoke time, and let it read the usual values or multiply the usual damage and radius, so a variant can start from them. `Secondary(id)` must keep giving exactly what it gives today.

`Secondary` takes only an id, and the numbers that decide how an explosive behaves are literals inside its branches. The bomb gets 60 damage, a radius of 3 and 2.25 of smoke; the decoy gets 40, 2 and 4.5; the mine gets 60 and 3 with no smoke call. The signature offers no way to say anything about them, so every caller that passes the same id gets the same weapon.

A caller can work around this today, but only awkwardly. It would build the prefab, find the `Bomb`, `Dummy` or `Mine` component depending on the id, and overwrite `damage` and `radius` there. The burning time is worse, because it is handed to `Smoke` and does not sit on the weapon component at all. That spreads knowledge of how these prefabs are assembled into code that only wants a stronger or slower weapon.

I want the three numbers to travel together, so I add a small `Blast` struct nested in `ItemPrefabs`, with `damage`, `radius` and `fuse`. The obvious alternative is three optional float parameters on `Secondary`. Their defaults would have to depend on the id, though, since the bomb and the decoy differ in all three, so I would need sentinel values and a check for each one. Named fields also read better at the call site than three bare floats in a row.

The usual numbers move into `DefaultBlast(id)`, which is public because a variant normally starts from them. Somebody who wants a bomb that burns longer takes `DefaultBlast(0)`, changes `fuse` and passes the result on. Being a struct, what they receive is their own copy, and the method builds a fresh one on each call, so altering it cannot leak into the next weapon. With a class kept in a shared table, the same habit would quietly change every later bomb.

`Scaled(power, reach)` covers the other likely request, making all the explosives harder or softer by one factor without knowing each number. It multiplies damage by the first argument and radius by the second and leaves the fuse alone, because stronger and slower are separate wishes. It returns a new `Blast` and does not modify the one it is called on.

The existing `Secondary(int id)` stays as its own overload and forwards to the new one with `DefaultBlast(id)`. The character prefab fills its secondary weapon slots through that one-argument call, so it has to keep compiling and keep receiving the same prefabs. An overload does that without touching the caller, and it leaves one body that assembles the weapons, so the usual and the custom variants cannot drift apart.

Two concrete inputs show the effect. `Secondary(0)` gives a bomb with damage 60, radius 3 and smoke of 2.25 under the present lines, and it gives the same under the new ones because `DefaultBlast(0)` carries exactly those values. `Secondary(2, DefaultBlast(2).Scaled(1.5f, 2f))` has no counterpart at present; it will give a decoy with damage 60 and radius 4 whose smoke still lasts 4.5, since 40 times 1.5 is 60 and 2 times 2 is 4.

The ids need some care. The mine is built at the end of the method, after the last branch closes, so an id that no branch takes ends up as a mine. `DefaultBlast` has the same shape: it tests 0, 1 and 2 and otherwise returns the mine's 60 and 3. An array indexed by id would be shorter, but it would throw for such an id where the present code returns a prefab. The spring, id 1, gets zeros, and I state in the comment on `Blast` that it ignores all three values and that the mine ignores the fuse.

I do not check the values a caller passes. Present code trusts its own literals, and a zero damage could be a deliberate dud, so clamping would only hide what was asked for. How the components treat a fuse of zero or a negative radius is decided in `Bomb`, `Dummy` and the smoke's `ParticleSystem`, and that still has to be checked before anyone relies on such values. The same goes for the explosion effect: each weapon keeps taking its prefab from `Explosion()` with no size passed, so a much wider radius probably looks no bigger on screen unless the weapon itself scales it.

A test should first pin the defaults: for ids 0, 2 and 3, `Secondary(id)` carries the damage and radius named above, and the smoke durations are 2.25 for the bomb and 4.5 for the decoy. Next, a custom `Blast` with three distinct values should arrive unmixed on the bomb and the decoy, which catches swapped arguments, and its damage and radius should arrive on the mine. Finally, changing the result of one `DefaultBlast(0)` call must leave the next call's result untouched, and an id such as 4 should still yield a mine.

@@ -3,6 +3,28 @@
 
 public static class ItemPrefabs
 {
+	/// <summary>How a secondary weapon goes off: its damage, the radius it reaches and how long it smokes first. The
+	/// mine does not smoke and ignores the fuse; the spring ignores all three.</summary>
+	public struct Blast
+	{
+		public float damage;
+		public float radius;
+		public float fuse;
+
+		public Blast(float damage, float radius, float fuse)
+		{
+			this.damage = damage;
+			this.radius = radius;
+			this.fuse = fuse;
+		}
+
+		/// <summary>This blast with its damage and its radius multiplied; the fuse stays.</summary>
+		public Blast Scaled(float power, float reach)
+		{
+			return new Blast(damage * power, radius * reach, fuse);
+		}
+	}
+
 	/// <summary>The 16 items the plane drops (Professor.itemsPrefab).</summary>
 	public static GameObject[] Items()
 	{
@@ -47,18 +69,33 @@
 		return pickup;
 	}
 
+	/// <summary>The usual blast of a secondary weapon, by its id; a copy, free to alter and pass to Secondary.</summary>
+	public static Blast DefaultBlast(int id)
+	{
+		if (id == 0) return new Blast(60f, 3f, 2.25f);
+		if (id == 1) return new Blast(0f, 0f, 0f);
+		if (id == 2) return new Blast(40f, 2f, 4.5f);
+		return new Blast(60f, 3f, 0f);
+	}
+
 	/// <summary>What Weapon.AttackSecondary drops, by secondary weapon id: 0 bomb, 1 spring, 2 decoy, 3 mine.</summary>
 	public static GameObject Secondary(int id)
+	{
+		return Secondary(id, DefaultBlast(id));
+	}
+
+	/// <summary>The same secondary weapons, going off with the given blast instead of their usual one.</summary>
+	public static GameObject Secondary(int id, Blast blast)
 	{
 		if (id == 0)
 		{
 			// Explosions set off other bombs they see, by the name bomb(Clone) on the Weapon layer, along a line 0.2
 			// above the ground.
 			GameObject bomb = Placed("bomb", "Weapon", 0.15f);
-			Smoke(bomb, 2.25f);
+			Smoke(bomb, blast.fuse);
 			Bomb b = bomb.AddComponent<Bomb>();
-			b.damage = 60f;
-			b.radius = 3f;
+			b.damage = blast.damage;
+			b.radius = blast.radius;
 			b.explosionPrefab = Explosion();
 			return bomb;
 		}
@@ -73,17 +110,17 @@
 		{
 			// Enemies are lured to the WeaponStrange layer when their line of sight to it meets its tag first.
 			GameObject decoy = Placed("decoyArmed", "WeaponStrange", 0.35f);
-			Smoke(decoy, 4.5f);
+			Smoke(decoy, blast.fuse);
 			Dummy dummy = decoy.AddComponent<Dummy>();
-			dummy.damage = 40f;
-			dummy.radius = 2f;
+			dummy.damage = blast.damage;
+			dummy.radius = blast.radius;
 			dummy.explosionPrefab = Explosion();
 			return decoy;
 		}
 		GameObject mine = Placed("mineArmed", "Weapon", 0f);
 		Mine m = mine.AddComponent<Mine>();
-		m.damage = 60f;
-		m.radius = 3f;
+		m.damage = blast.damage;
+		m.radius = blast.radius;
 		m.explosionPrefab = Explosion();
 		return mine;
 	}
